The chainage columns of the Per KM, Inc Minor and Inc Major reports do not match the selected RD range. A KM or first step cut by the start of the range still counts work before it. A last step that runs past the end of the range, or is shorter than the interval, gets no column, so its work vanishes.

The columns should cover exactly the selected part of each KM with chainage data. A shortened last step should be titled by the metre where it really ends. Stretches with no length inside the range get no column. Columns wholly inside the range keep their limits and titles.

The "All" mode builds a single increment from gCur.RDFrom to gCur.RDTo, so it describes precisely what the user selected. The other three modes start from the KMs in that range and cut them into columns, and none of them is bound to end up describing the same stretch. That is the whole problem: two reports over one selection can disagree only because of how the columns are cut.

Per KM takes the start and end RD of the KM and puts both straight into the RepInc. Nothing compares them with the selection. For KM 12 running from RD 12000 to 13000 and a selection of 12100 to 12500, the column covers 12000 to 13000, which is 1000 metres for a 400 metre request.

The step modes do look at the selection, but they only ask where a step ends. A step is kept when its end is greater than gCur.RDFrom and not greater than gCur.RDTo. Its start is only held to the start of the KM, never to the start of the selection. So the first kept step can reach back before the range, and the step containing the end of the range is thrown away whole unless it happens to finish there.

The minor mode shows both faults in one example. With the same KM, start metre 0, an interval of 200 and a selection of 12100 to 12500, the loop yields "12+200" over 12000 to 12200 and "12+400" over 12200 to 12400. The first column takes in 100 metres nobody asked for, and 12400 to 12500 appears nowhere. Under the new lines the columns are "12+200" over 12100 to 12200, "12+400" over 12200 to 12400 and "12+500" over 12400 to 12500, which is exactly the 400 metres selected.

There is a second way to lose work that has nothing to do with the selection. The loop runs while the step end is at or below the KM end, so a remainder shorter than the interval never becomes a step. Take a KM 20 from RD 20000 to 21050 with start metre 0, fully selected, and a major interval of 500. The present result is 20000 to 20500 and 20500 to 21000, and the last 50 metres are dropped. A KM shorter than the interval gets no column at all. The new walk adds "20+1050" over 21000 to 21050, and gives a short KM one column of its own length.

These limits matter because callers use them as measuring windows: the linear chainage report hands each increment's xFrom and xTo to the quantity method. A wrong limit is therefore a wrong quantity under a title that looks right, and a missing increment is work that silently disappears from the sheet. Putting the limits right where the columns are built is enough, and each report needs no correction of its own.

I consider simply loosening the keep condition inside both loops, but the minor and major loops are the same code with a different interval and title format. Each would need the clipped start, the clipped end, the tail and the title metre, and they could drift apart. One method, xAddCHSteps, walks a KM for either interval, and a smaller one, xAddCHInc, does the clipping. Per KM calls xAddCHInc directly, so all three modes share one rule for what lies inside the selection.

I also think about starting the steps at the selection instead of at the KM start. That would give a neat first column, but the step boundaries would then move with every selection, and "12+200" would no longer be a fixed place on the road. Keeping the grid anchored to the KM start and cutting only the outer ends keeps the inner columns of two reports comparable.

Titles need care, since the present code names a step by the metre at its end. A first step that loses its front keeps its title, because its end has not moved. A last step that is cut short must not claim "12+600" when it stops at 12500, so the title metre is worked out from the clipped end, as the KM's start metre plus the distance from its start RD. Minor titles stay padded with "000" and major ones stay unpadded. A range end with a fraction of a metre is rounded in a minor title, as that format already does. Per KM titles do not change, as they name the KM and not a metre.

RDs are doubles, so comparing for exact equality is fragile. A KM end that is off by a hair could now leave a sliver of a column after the last full step. I use a tolerance of 0.001: a remainder smaller than that joins the step before it, and a clipped stretch smaller than that adds nothing. The title metre is rounded to three decimals for the same reason, as a subtraction such as 12512.3 minus 12000 can leave a long tail of digits.

The no-length rule has one consequence for Per KM. A KM that only touches the selection at a single point gets no column, and a selection whose start equals its end gives no Per KM columns, where today it would give a full KM. The step modes already give none in that case, because no step end can be both above and not above the same value. "All" keeps its single column, since that branch is left alone.

The numbering stays as it is: the counter starts at 1 and is incremented before each column, so the first one gets 2. It is passed by reference, because it has to run on across KMs, and it only moves when a column is really added. The signature, the return values and the check that skips KMs without base chainage rows stay too, so a KM with no chainage data still leaves a gap. An interval of zero never advances in the present loops or in the new one; the project setting is probably checked where it is entered, and that is worth confirming separately.

Some descriptions have to follow the behaviour. The worked case above the minor interval states that the step ending at 12600 is not added, which becomes false, so it gets the new three columns. The summary of xGetCHIncList gains the rule about the selection and the short last step, and the note at the top of the file says the same in brief. The local xMtr goes away, as the metre now belongs to the step walk.

A test should pin the 12100 to 12500 case for all three modes, with limits and titles, and the 1050 metre KM with an interval of 500. It should also cover a selection over two adjoining KMs, where each column must start where the previous one ends, and a selection ending exactly on a step, which must not give an extra empty column. Last, a fully selected KM of 1000 metres with an interval of 200 should give the same five columns as now, from "12+200" to "12+1000", numbered from 2.

@@ -6,7 +6,8 @@
  * window or a working-day window. They return either running totals for one composition or one
  * ItemQuantity per task. The increment builders produce the report's columns, whose titles
  * WriteLstInc or WriteLstIncSTR place from column 2 onward, the same offset WriteRepValue adds to
- * each value's column index.
+ * each value's column index. Chainage increments never reach outside gCur's RD range, and for each
+ * KM with chainage data they cover the whole selected part, including a short last step.
  */
 using System;
 using System.Collections.Generic;
@@ -644,8 +645,11 @@
         /// false with an empty list and go through xGetSTRCHIncList instead. "All" gives one
         /// increment over gCur's whole RD range. Otherwise it keeps the KMs of WFID3 whose numbers
         /// lie between those KMs returns for gCur.RDFrom and gCur.RDTo, and splits them per KM or
-        /// into minor or major steps. An xInc value matching none of the modes yields no increments
-        /// but still returns true.
+        /// into minor or major steps. In all three modes an increment is cut to gCur's RD range, so
+        /// a KM or step that is only partly selected covers just its selected part, and one with no
+        /// length inside the range is left out. Steps are counted from the KM start, whatever the
+        /// selection, and the last step of a KM may be shorter than the interval. An xInc value
+        /// matching none of the modes yields no increments but still returns true.
         /// </summary>
         public static bool xGetCHIncList(ReportDef xDef,string WFID3, out List<RepInc> xLstRepInc)
         {
@@ -671,7 +675,7 @@
                     double xKMTo = KMs.xGetKMNoFromEndRD(WFID3,gCur.RDTo);
                     xLstKM.RemoveAll(p => p.xKMNo < xKMFrom);
                     xLstKM.RemoveAll(p => p.xKMNo > xKMTo);
-                    double xRDStart = 0, xRDEnd = 0, xMtr = 0;
+                    double xRDStart = 0, xRDEnd = 0;
                     
                     foreach (KM item in xLstKM)
                     {
@@ -680,7 +684,11 @@
                         if (xDef.xInc.Trim() == "Per KM")
                         {
                             if (BaseCHS.xGetStartEndRDofKMNo(WFID3,item.xKMNo, out xRDStart, out xRDEnd))
-                                xLstRepInc.Add(new RepInc(++xCntN, "KM : " + item.xKMNo.ToString("0.##"), xRDStart, xRDEnd));
+                            {
+                                // The title names the KM, so it stays the same when the selection
+                                // covers only a part of it.
+                                xAddCHInc(xLstRepInc, ref xCntN, "KM : " + item.xKMNo.ToString("0.##"), xRDStart, xRDEnd);
+                            }
                         }
                         else
                         {
@@ -692,54 +700,25 @@
                             if (xDef.xInc == "Inc Minor")
                             {
                                 // Worked case: KM 12 with start metre 0, RD 12000 to 13000, minor
-                                // interval 200 and gCur 12100 to 12500 gives "12+200" over 12000
-                                // to 12200 and "12+400" over 12200 to 12400. The step ending at
-                                // 12600 is past gCur.RDTo and is not added, though the loop still
-                                // runs to the KM end.
+                                // interval 200 and gCur 12100 to 12500 gives "12+200" over 12100
+                                // to 12200, "12+400" over 12200 to 12400 and "12+500" over 12400
+                                // to 12500. The last step would end at 12600, so it is cut at
+                                // gCur.RDTo and titled by the metre where it is cut.
                                 double xMinor = GVar.PTM.Prj.CHIntervalMinor;
-                                xMtr = item.xStartMtr;
                                 if (!BaseCHS.xGetStartEndRDofKMNo(WFID3,item.xKMNo, out xRDStart, out xRDEnd))
                                     continue;
-                                double xRDTemp = xRDStart + xMinor;
-                                while (xRDTemp <= xRDEnd)
-                                {
-                                    xMtr += xMinor;
-                                    // A step is kept when its end RD lies in (RDFrom, RDTo], so
-                                    // the first kept step may start before gCur.RDFrom.
-                                    if (xRDTemp > gCur.RDFrom && xRDTemp <= gCur.RDTo)
-                                    {
-                                        double xTeSt = xRDTemp - xMinor;
-                                        if (xTeSt < xRDStart)
-                                            xTeSt = xRDStart;
-                                        // Minor labels pad the metre to three digits, as in
-                                        // 12+050, while the major labels below print it unpadded.
-                                        xLstRepInc.Add(new RepInc(++xCntN, item.xKMNo.ToString() + "+" + xMtr.ToString("000"), xTeSt, xRDTemp));
-                                    }
-                                    xRDTemp = xRDTemp + xMinor;
-                                }
+                                // Minor labels pad the metre to three digits, as in 12+050, while
+                                // the major labels below print it unpadded.
+                                xAddCHSteps(item, xRDStart, xRDEnd, xMinor, "000", xLstRepInc, ref xCntN);
                             }
                             if (xDef.xInc == "Inc Major")
                             {
                                 // Major steps walk the KM the same way as minor steps, using
                                 // GVar.PTM.Prj.CHInterval as the step.
                                 double xMajor = GVar.PTM.Prj.CHInterval;
-                                xMtr = item.xStartMtr;
-                                if (BaseCHS.xGetStartEndRDofKMNo(WFID3,item.xKMNo, out xRDStart, out xRDEnd))
-                                {
-                                    double xRDTemp = xRDStart + xMajor;
-                                    while (xRDTemp <= xRDEnd)
-                                    {
-                                        xMtr += xMajor;
-                                        if (xRDTemp > gCur.RDFrom && xRDTemp <= gCur.RDTo)
-                                        {
-                                            double xTeSt = xRDTemp - xMajor;
-                                            if (xTeSt < xRDStart)
-                                                xTeSt = xRDStart;
-                                            xLstRepInc.Add(new RepInc(++xCntN, item.xKMNo.ToString() + "+" + xMtr.ToString(), xTeSt, xRDTemp));
-                                        }
-                                        xRDTemp = xRDTemp + xMajor;
-                                    }
-                                }
+                                if (!BaseCHS.xGetStartEndRDofKMNo(WFID3,item.xKMNo, out xRDStart, out xRDEnd))
+                                    continue;
+                                xAddCHSteps(item, xRDStart, xRDEnd, xMajor, "0.###", xLstRepInc, ref xCntN);
 
                             }
                         }
@@ -752,6 +731,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Shortest RD length that counts as a stretch of its own. Anything smaller is taken as
+        /// rounding in the stored RDs and never becomes a column.
+        /// </summary>
+        const double xRDTolerance = 0.001;
+
+        /// <summary>
+        /// Adds one chainage increment for the part of xFrom to xTo that lies inside gCur's RD
+        /// range. With a range of 12100 to 12500, a KM from 12000 to 13000 is added as 12100 to
+        /// 12500. When nothing of it lies inside the range, no increment is added and xCntN keeps
+        /// its value.
+        /// </summary>
+        static void xAddCHInc(List<RepInc> xLstRepInc, ref int xCntN, string xTitle, double xFrom, double xTo)
+        {
+            double xIncFrom = Math.Max(xFrom, gCur.RDFrom);
+            double xIncTo = Math.Min(xTo, gCur.RDTo);
+            // Also true when the stretch lies wholly outside the range, as the difference is then
+            // negative.
+            if (xIncTo - xIncFrom < xRDTolerance)
+                return;
+            xLstRepInc.Add(new RepInc(++xCntN, xTitle, xIncFrom, xIncTo));
+        }
+
+        /// <summary>
+        /// Walks one KM from xRDStart to xRDEnd in steps of xStep and adds the selected part of
+        /// each step. The walk always begins at the KM start, so the inner step boundaries are the
+        /// same for every selection. Each title is the KM number and the metre where the added
+        /// part ends, written with xMtrFormat.
+        /// </summary>
+        static void xAddCHSteps(KM xKM, double xRDStart, double xRDEnd, double xStep, string xMtrFormat, List<RepInc> xLstRepInc, ref int xCntN)
+        {
+            double xStepFrom = xRDStart;
+            // Steps beginning at or after gCur.RDTo have nothing to add, so the walk stops there.
+            while (xStepFrom < xRDEnd && xStepFrom < gCur.RDTo)
+            {
+                double xStepTo = xStepFrom + xStep;
+                // The last step ends with the KM: it is cut when it would run past the end, and it
+                // takes in a remainder too small to be a step. A KM from 20000 to 21050 with step
+                // 500 ends with a step from 21000 to 21050.
+                if (xRDEnd - xStepTo < xRDTolerance)
+                    xStepTo = xRDEnd;
+
+                // The metre follows the end that is really shown, so a step cut by the selection
+                // does not carry the title of the full step.
+                double xShownTo = Math.Min(xStepTo, gCur.RDTo);
+                double xMtr = Math.Round(xKM.xStartMtr + (xShownTo - xRDStart), 3);
+                xAddCHInc(xLstRepInc, ref xCntN, xKM.xKMNo.ToString() + "+" + xMtr.ToString(xMtrFormat), xStepFrom, xStepTo);
+
+                xStepFrom = xStepTo;
+            }
+        }
+
         /// <summary>
         /// Builds one column per structure for structure reports and returns false for other
         /// definitions. Items whose ID starts with "2" are mapped through WFItems under WFID3 to
